The logo's state machine repeats the same bookkeeping in every state. Each state compares `Time.time` with the end time, checks its own flag and sets it. Each transition sets the end time and the state together. The quarter-of-duration fade formula is written out in two places, and the 0.25 second idle time is a bare literal. The label code also finds the same child objects by path more than once. Adding or retuning a state means copying this pattern correctly again. I want this expressed once, with exactly the same timings, flags and label behaviour as today.

`Update` dispatches through `mStateFuncs` to one of four small methods. Every one of them is built from the same few fragments. The timed states, `FadeIn`, `Idle` and `FadeOut`, begin with a guard of the form `Time.time < mStateEndTime` (most of them also check their own entry in `mStateFlags`). They then set that entry to true. Two places start a state by writing `mStateEndTime = mTweenAlpha.duration / 4f + Time.time` and assigning `mState`: the end of `Wait`, and `SetFadeOut`. `FadeIn` does the same move into Idle with `Time.time + 0.25f`, with the two assignments in the opposite order.

The cost is not in any one method but in keeping them consistent. The fade time is derived from the tween duration in two places. The explanation of that formula sits only in the comment inside `Wait`, so `SetFadeOut` carries the formula without the reason. The idle delay is an unnamed 0.25. The guard differs slightly from state to state for no reason the code states: `FadeOut` does not look at its flag, and the others do. Someone adding a state, or changing how long a fade lasts, has to find and match every copy.

I plan to pull the bookkeeping into four private helpers next to `Update`, since that is where the dispatch lives. `GetFadeTime` returns `mTweenAlpha.duration / 4f` and takes over the existing comment about a 2 second tween giving 0.5. `EnterState(state, duration)` sets `mStateEndTime = Time.time + duration` and then `mState = state`. `IsStateDue(state)` returns true when `Time.time >= mStateEndTime` and the state's flag is still clear. `FinishState(state)` sets the flag. The 0.25 becomes a named constant beside `mStateEndTime`.

With these helpers, `FadeIn` becomes a guard on `IsStateDue`, then `mIsReady = true`, `FinishState`, and `EnterState` into Idle with the idle constant. This is the same order of effects as now except for the last two: ready flag, FadeIn flag, new end time, new state. The state and the end time are both written before the method returns, so their relative order cannot be observed. `Idle` and `FadeOut` each shrink to "if due, finish". `SetFadeOut` becomes a single `EnterState` call into FadeOut with `GetFadeTime()`. The tail of `Wait` becomes `FinishState` for Wait plus `EnterState` into FadeIn.

I leave `Wait`'s own guard alone. It depends on the logo having loaded, not on a clock. Routing it through `IsStateDue` would add a time comparison it never had. In practice that comparison would be harmless because `mStateEndTime` starts at 0. It would still be a behaviour change for no gain, and it would blur the point that Wait is gated by `mLogo.mFinished`.

I also considered collapsing `Idle` and `FadeOut` into one method that finishes whatever `mState` currently is, and registering that method twice in `Start`. That would remove two more short methods. But `Idle` carries the doc comment about needing `SetFadeOut` to leave it, and the per-state methods make the dispatch table read naturally. I keep them separate and let the helpers do the shared work. A table of per-state durations is another option. It would fight the fact that FadeIn's duration depends on the tween component and Idle's is a constant.

One difference needs checking. Today `FadeOut` does not check its flag, so once the end time has passed it writes true to the same slot every frame. With the shared guard, it writes true once and then returns early. Nothing ever clears a flag: `Start` is the only place that sets them false. So `GetFlag(eState_FadeOut)` reads the same before and after, and so does the launcher's loop that waits on it. A second `SetFadeOut` call moves the end time but leaves the flag true, as it does today.

The comparison needs care too. The old guards return when `Time.time < mStateEndTime`. The new predicate proceeds when `Time.time >= mStateEndTime`, which is the exact negation for ordinary floats, so the boundary frame behaves the same. Writing the end time as `Time.time + duration` instead of `duration + Time.time` is fine because float addition is commutative. The sum is bit-for-bit the same.

Here is a worked example with a tween duration of 2 and the logo ready at `Time.time` 10. At present, `Wait` sets the end time to 2 / 4 + 10 = 10.5. `FadeIn` returns at 10.4, and at 10.5 it sets `mIsReady` and the FadeIn flag, switches to Idle and sets the end time to 10.75. `Idle` sets its flag on the first frame at or after 10.75. With the helpers, `GetFadeTime()` gives 0.5 and `EnterState` stores 10.5. `IsStateDue(eState_FadeIn)` is false at 10.4 and true at 10.5, and the idle end time becomes 10 .5 + 0.25 = 10.75. All of these values match.

A second example: `SetFadeOut` called at 20 with the same tween. Today the end time is 20.5. `FadeOut` sets the flag on the first frame at or after 20.5 and then keeps rewriting it. Afterwards, `EnterState` stores 20.5 and the flag is set once on that same frame. The launcher and the screen test both poll `GetFlag(eState_FadeOut)`, and they see it become true at the same moment.

`Start` clears the flags with a hand-written loop. `Array.Clear` over the whole array gives the same all-false result in one call, and `System` is already imported. The delegate registration stays as it is, in the file's explicit `new OnExtVoidCallbackHandler` style.

The label code has its own small duplication. `UpdateLabel` looks up `Container/Label` and then `Container/Label/Cycle` from the root. `HideLabel` looks up `Container/Label` again, even though `mLabel` is the `UILabel` on exactly that object. I plan to find the cycle object relative to the label's transform and have `HideLabel` deactivate `mLabel.gameObject` directly. The objects reached are the same ones. The comment in `UpdateLabel` about `HideLabel` clearing `mLabel`, so that the next call repeats setup, stays true because `HideLabel` still nulls the field.

None of the public surface changes. `mState`, `mStateFlags`, `mIsReady`, `SetFadeOut`, `GetFlag`, `UpdateLabel` and `HideLabel` keep their names and meaning. The launcher still assigns `mState` directly. It still reads `mIsReady`, calls `SetFadeOut`, polls the FadeOut flag and drives the label, and all of that keeps working unchanged.

The existing screen test already pins the important sequence. It waits for the Idle flag, checks that `mIsReady` and the FadeIn flag are both set while FadeOut is not, hides the label, calls `SetFadeOut`, and expects the FadeOut flag within 2 seconds. It should pass unchanged. A useful extra check would assert that the FadeIn flag appears no earlier than a quarter of the tween duration after the logo finishes. Another would show the label twice with a hide in between and confirm it reappears, since that path now relies on `mLabel.gameObject` rather than a path lookup.

@@ -41,6 +41,8 @@
     private XExtUIManager.XFontRef mFontRef;
 
     private float mStateEndTime;
+    // How long Idle lasts before its flag is set.
+    private const float IdleDuration = 0.25f;
 
     // Use this for initialization
     void Start() 
@@ -53,10 +55,7 @@
         mStateFuncs[(int)XExtLogoState.eState_Idle] = new OnExtVoidCallbackHandler(Idle);
         mStateFuncs[(int)XExtLogoState.eState_FadeOut] = new OnExtVoidCallbackHandler(FadeOut);        
 
-        for (int i = 0; i < mStateFlags.Length; ++i)
-        {
-            mStateFlags[i] = false;
-        }
+        Array.Clear(mStateFlags, 0, mStateFlags.Length);
 
         StartCoroutine(CoLoadLogoTexture());
 
@@ -67,6 +66,31 @@
     {
         // Start must have filled mStateFuncs before the first Update dispatches through it.
         mStateFuncs[(int)mState]();
+    }
+
+    // Only the TweenAlpha duration is read here, and a quarter of it is the fade time for both
+    // FadeIn and FadeOut, so 2 seconds gives 0.5.
+    private float GetFadeTime()
+    {
+        return mTweenAlpha.duration / 4f;
+    }
+
+    // Switches to the state and sets how long it lasts before its flag may be set.
+    private void EnterState(XExtLogoState state, float duration)
+    {
+        mStateEndTime = Time.time + duration;
+        mState = state;
+    }
+
+    // True once the current state's time is up and its flag is still clear.
+    private bool IsStateDue(XExtLogoState state)
+    {
+        return Time.time >= mStateEndTime && !mStateFlags[(int)state];
+    }
+
+    private void FinishState(XExtLogoState state)
+    {
+        mStateFlags[(int)state] = true;
     }
 
     private IEnumerator CoLoadLogoTexture()
@@ -97,30 +121,26 @@
             return;
         }
 
-        mStateFlags[(int)XExtLogoState.eState_Wait] = true;
+        FinishState(XExtLogoState.eState_Wait);
         // The texture already on the widget is unloaded before the logo replaces it.
         Texture tex = mLogoTexture.mainTexture;
         mLogoTexture.mainTexture = null;
         Resources.UnloadAsset(tex);
         mLogoTexture.alpha = 1f;
         mLogoTexture.mainTexture = (Texture)mLogo.mResult;
-        // Only the TweenAlpha duration is read here, and a quarter of it is the fade-in time, so 2
-        // seconds gives 0.5.
-        mStateEndTime = mTweenAlpha.duration / 4f + Time.time;
-        mState = XExtLogoState.eState_FadeIn;
+        EnterState(XExtLogoState.eState_FadeIn, GetFadeTime());
     }
 
     private void FadeIn()
     {
-        if (Time.time < mStateEndTime || mStateFlags[(int)XExtLogoState.eState_FadeIn])
+        if (!IsStateDue(XExtLogoState.eState_FadeIn))
         {
             return;
         }
 
         mIsReady = true;
-        mStateFlags[(int)XExtLogoState.eState_FadeIn] = true;
-        mState = XExtLogoState.eState_Idle;
-        mStateEndTime = Time.time + 0.25f;
+        FinishState(XExtLogoState.eState_FadeIn);
+        EnterState(XExtLogoState.eState_Idle, IdleDuration);
     }
 
     /// <summary>
@@ -128,28 +148,23 @@
     /// </summary>
     private void Idle()
     {
-        if (Time.time < mStateEndTime || mStateFlags[(int)XExtLogoState.eState_Idle])
-        {
-            return;
-        }
-
-        mStateFlags[(int)XExtLogoState.eState_Idle] = true;
+        if (IsStateDue(XExtLogoState.eState_Idle))
+        {
+            FinishState(XExtLogoState.eState_Idle);
+        }
     }
 
     private void FadeOut()
     {
-        if (Time.time < mStateEndTime)
-        {
-            return;
-        }
-
-        mStateFlags[(int)XExtLogoState.eState_FadeOut] = true;
+        if (IsStateDue(XExtLogoState.eState_FadeOut))
+        {
+            FinishState(XExtLogoState.eState_FadeOut);
+        }
     }
 
     public void SetFadeOut()
     {
-        mStateEndTime = mTweenAlpha.duration / 4f + Time.time;
-        mState = XExtLogoState.eState_FadeOut;
+        EnterState(XExtLogoState.eState_FadeOut, GetFadeTime());
     }
 
     public bool GetFlag(XExtLogoState state)
@@ -177,7 +192,7 @@
         {
             Transform trans = transform;
             GameObject objLabel = trans.FindChild("Container/Label").gameObject;
-            GameObject objCycle = trans.FindChild("Container/Label/Cycle").gameObject;
+            GameObject objCycle = objLabel.transform.FindChild("Cycle").gameObject;
             UITexture texLoading = objCycle.GetComponent<UITexture>();
             texLoading.mainTexture = mCycleLoading.mResult as Texture;
 
@@ -195,8 +210,7 @@
     {
         if (mLabel != null)
         {
-            GameObject objLabel = transform.FindChild("Container/Label").gameObject;
-            objLabel.SetActive(false);
+            mLabel.gameObject.SetActive(false);
 
             mLabel = null;
         }
